Label sheets are often used up in several runs, but after printing labels the start cell stays where it was. The user has to work out the next free cell by hand, and forgetting to do so prints over cells whose labels are already gone. Printing should leave the start cell on the next free one, beginning again at the first cell once a sheet is full. The labels should also follow the order of the MAC list, so that successive runs read as one series, and a run that ends exactly at the end of a sheet must not add an empty row after it.

The label button takes its start from num_cell_docx, writes one label per selected MAC row while counting a local cell variable upwards, makes Word visible and stops there. The final count is thrown away, so num_cell_docx still points at the first cell just used. Anyone who puts the same partly used sheet back in the printer has to read the end of the range from the caption, add one and type it in. Since the start cell exists only to support partly used sheets, the program should do that last step itself.

The information is already there. The caption handler computes the last cell from the start cell and the number of selected rows, and the print handler computes something close to it again for its table size. I want one small function for the last cell, used by the caption, the table size and the new start value. That way the range announced before printing is the range printed, and the next start is simply the cell behind it. Advancing by the loop's own counter would also work, but it would leave two separate sums that can drift apart, and they already disagree at one boundary.

That boundary is the row count. The present formula divides the start offset plus the number of labels by seven and adds one, which gives a row too many whenever the last label lands in column seven. Starting at cell 5 with three rows selected, the last cell is 7, yet (4 + 3) / 7 + 1 asks for two rows. Derived from the last cell, (7 - 1) / 7 + 1 asks for one, and the start cell then moves to 8, the first cell of the second row.

It matters more at the end of a sheet. From cell 190 with seven rows selected, the labels end at 196, while the present formula yields 29 rows where a sheet has 28; the stray row probably spills onto another page. The new sum yields 28, and the start cell returns to 1. With ten rows selected from 190, the last cell is 199, both formulas give 29 rows, and the next start is 4, the first free cell of the second sheet. Taking the last cell modulo DOCX_CELLS and adding one covers all these cases and always stays within the 1..196 noted for num_cell_docx.

Order belongs to the same need. The loop walks grid_mac.SelectedRows, which reflects how the rows were selected rather than how the list shows them, and usually comes out with the latest selection first. If one sheet is continued over several runs, each run would then be reversed within itself. Sorting the selected rows by Index makes them follow the list from top to bottom. I prefer that to walking all grid rows and testing each for selection, because the number of labels still comes straight from the selection.

With nothing selected, the handler opens a document with an empty table today, and I leave that alone. The last-cell function counts at least one label, as the caption does, so the table size in that case is the same as before: from cell 8 it is two rows either way. No cell has been used, though, so the start value must not move, and the assignment depends on there being at least one row. It comes after Word is made visible, so an exception during the automation leaves the start cell where it was for another attempt.

A user will notice that the selection remains while the start cell moves, so a second click puts the same labels in the following cells instead of repeating the first document. Reprinting onto the same cells now means setting the start cell back, which is the rarer wish. Assigning the value should refresh the caption through num_cell_docx_ValueChanged, provided that handler is attached to the control, as its name suggests.

Tests should pin the last-cell function for a single label, a full row and a run across 196, the list order for rows selected from bottom to top, and an unchanged start cell when nothing is selected. The constructor of TCUCfgMain calls the caption handler directly, so its signature and the text it produces have to stay as they are. The document itself needs Word installed, so the order and the arithmetic are best checked without it.

@@ -19,6 +19,15 @@
         const int DOCX_COLUMNS = 7;     // label sheet: 7 columns x 28 rows = 196 cells (num_cell_docx 1..196)
         const int DOCX_CELLS = 196;
 
+        /// <summary>
+        /// The last cell used by count labels from cell first on; it counts on past DOCX_CELLS for further
+        /// sheets. Without a selection it is the cell of a single label.
+        /// </summary>
+        static int lastDocxCell(int first, int count)
+        {
+            return first + Math.Max(1, count) - 1;
+        }
+
         private void setLanguage(string language)
         {
             CLang.setLang(language, this, this.Name + "_");
@@ -175,14 +184,15 @@
         private void num_cell_docx_ValueChanged(object sender, EventArgs e)
         {
             int first = (int)num_cell_docx.Value;
-            int last = first + Math.Max(1, grid_mac.SelectedRows.Count) - 1;
+            int last = lastDocxCell(first, grid_mac.SelectedRows.Count);
             lbl_docx_cells_2.Text = string.Format(CLang.getCaptionStrings("TCUCfgMain_lbl_docx_cells_2") == "" ? "- {0} (erste Zeile: {1} erste Spalte: {2} Seiten gesamt: {3})" : CLang.getCaptionStrings("TCUCfgMain_lbl_docx_cells_2"),
                 last, (first - 1) / DOCX_COLUMNS + 1, (first - 1) % DOCX_COLUMNS + 1, (last - 1) / DOCX_CELLS + 1);
         }
 
         /// <summary>
         /// Etiketten drucken: a Word document with one label (MAC, serial number) per cell of the
-        /// selected MAC rows, from cell num_cell_docx on, through Word's COM automation.
+        /// selected MAC rows in list order, from cell num_cell_docx on, through Word's COM automation.
+        /// Afterwards num_cell_docx stands on the next free cell, so that a partly used sheet can be continued.
         /// </summary>
         private void btn_docx_lbls_Click(object sender, EventArgs e)
         {
@@ -204,12 +214,15 @@
             }
             object docs = get(word, "Documents");
             object doc = docs.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, docs, null);
-            int cell = (int)num_cell_docx.Value - 1;
-            int rowsNeeded = (cell + grid_mac.SelectedRows.Count) / DOCX_COLUMNS + 1;
+            List<DataGridViewRow> macs = selectedMacs();
+            int first = (int)num_cell_docx.Value;
+            int last = lastDocxCell(first, macs.Count);
+            int cell = first - 1;
+            int rowsNeeded = (last - 1) / DOCX_COLUMNS + 1;
             object tables = get(doc, "Tables");
             object table = tables.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, tables,
                 new object[] { get(doc, "Content"), rowsNeeded, DOCX_COLUMNS });
-            foreach (DataGridViewRow r in grid_mac.SelectedRows)
+            foreach (DataGridViewRow r in macs)
             {
                 object c = table.GetType().InvokeMember("Cell", BindingFlags.InvokeMethod, null, table,
                     new object[] { cell / DOCX_COLUMNS + 1, cell % DOCX_COLUMNS + 1 });
@@ -219,6 +232,18 @@
                 cell++;
             }
             word.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, word, new object[] { true });
+            // the next labels go on behind these; after a full sheet at the first cell again
+            if (macs.Count > 0)
+                num_cell_docx.Value = last % DOCX_CELLS + 1;
+        }
+
+        /// <summary>The selected MAC rows from top to bottom of the list, in whatever order they were selected.</summary>
+        List<DataGridViewRow> selectedMacs()
+        {
+            List<DataGridViewRow> macs = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in grid_mac.SelectedRows) macs.Add(r);
+            macs.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return macs;
         }
 
         static object get(object o, string property)
